The render view only stores the engine's window handle when it is reported. It does not size the window then, so the engine's view keeps whatever size it was created with until the user happens to resize the editor. Every render view also takes whichever window any WinCreate reply reports, even one that belongs to another view. A resize moves the child twice. After the view's own window is destroyed, it keeps a handle that is no longer valid. The engine window should fill its own view from the moment it appears and stay matched to that view only.

Right now the control queues a WinCreate command with its own handle as ParentHWND. It then waits for CmdWinCreated, and the handler writes whatever "hwnd" the reply carries straight into ChildHwnd. Nothing else happens at that point. The child is only moved when RenderWin_Resize runs, and that only happens when the control's size changes. A view that is created at 292 by 266 and never resized therefore shows the engine window at whatever size the engine gave it, possibly not covering the control at all. That is the main gap. Stretching the child belongs at the moment the child becomes known, not only on later resizes.

The handler also takes every reply without checking it. CmdWinCreated is an event on the single ScriptEngine instance, so every RenderWin that has loaded hears every WinCreated reply. The engine probably also raises it for windows created for other purposes. The last reply wins. With two render views, both end up holding the second view's window, and the first view's resizes move a window it does not own. I want the control to take a reported window only if that window was actually created inside it. The cleanest test that needs nothing from the engine is user32's IsChild with this control's Handle as the parent. I can declare it next to the existing SetWindowPos import. I prefer this over reading ParentHWND back out of the reply. It checks the real window tree instead of trusting that the reply echoes that field, and I would still have to confirm the field exists.

Threading comes next. The event probably fires from the engine's own thread, since commands are queued with AddCmd rather than executed inline. Today the handler only assigns a field, so that goes unnoticed. Once it calls SetWindowPos and reads Handle, it touches the control from a foreign thread. Reading Handle there trips the cross-thread check when a debugger is attached. So the handler only reads the hwnd out of the reply. If InvokeRequired is true, it hands the value to a small AttachChild method through BeginInvoke. Otherwise it calls AttachChild directly. I use BeginInvoke rather than Invoke so the engine thread never blocks on the UI thread. AttachChild returns early if the handle was never created or if the reported hwnd is zero. A zero hwnd would otherwise look like "no child yet" anyway.

The resizing logic moves into a FitChild method shared by AttachChild and RenderWin_Resize. While moving it, I size the child to ClientSize instead of Width and Height. The child is placed at 0,0 in client coordinates, so the client area is what it should fill. For the current borderless UserControl the two are equal, so nothing visible changes today. A border added later would make the outer size overflow. The call keeps insert-after zero and flags 0, so the Z-order behaviour described in the existing comment stays as it is.

There is also the doubled subscription. InitializeComponent already wires Resize to RenderWin_Resize, and RenderWin_Load wires it a second time. After load, every size change therefore calls SetWindowPos twice with identical arguments. The designer-side subscription is the canonical one and exists from construction, so I drop the one in Load.

Lifetime is the last piece. A child window is destroyed together with its parent. If the control's handle is destroyed, for example on handle recreation or teardown, ChildHwnd keeps pointing at a dead window. Resizes would then call SetWindowPos on a stale handle, which could in theory have been reused. Overriding OnHandleDestroyed to reset ChildHwnd to zero returns the control to the "no child yet" state. I am not trying to re-request a window after a handle recreation. That would mean a second WinCreate and a protocol question about the engine, which is beyond fitting the window correctly.

For a concrete case, take a view at its default 292 by 266 whose reply carries hwnd 0x1234, created inside it. Today ChildHwnd becomes 0x1234 and nothing moves until a resize. When the user does resize to 400 by 300, SetWindowPos(0x1234, 0, 0, 0, 400, 300, 0) runs twice. With the change, SetWindowPos(0x1234, 0, 0, 0, 292, 266, 0) runs once, right when the reply arrives. The later resize to 400 by 300 issues a single call. Now suppose a second view receives that same reply. Today it would also store 0x1234. With the change, IsChild returns false for it and its ChildHwnd stays zero until its own window is reported.

The public surface does not change. The constructor, the class name and the way MainForm creates renderWin1 all stay the same. The command fields, AppType 5, and the Dispose unsubscription also stay as they are. The header comment and the ChildHwnd doc comment describe the old behaviour, so both need rewording to match.

A test should pin down several things. A reply arriving on a worker thread ends up sizing the child to the client area. A reply for a window that is not a child of the view leaves ChildHwnd untouched. One resize produces exactly one SetWindowPos. After the control's handle is destroyed, a resize does not touch the old child.

@@ -1,8 +1,9 @@
 /*
  * Hosts a render window that the engine creates inside this WinForms control. On load it
  * subscribes to the engine's window-created event and queues a WinCreate command carrying its own
- * handle as the parent. When the event reports the child's handle, it is stored, and every later
- * resize stretches the child over the control's full area.
+ * handle as the parent. When the event reports a window that is a child of this control, its
+ * handle is stored on the UI thread and the child is stretched over the client area at once and
+ * again on every later resize.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,12 @@
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
        int X, int Y, int cx, int cy, uint uFlags);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
     /// <summary>
-    /// Stays zero until the engine reports the child, so any resizes before then are skipped.
+    /// Stays zero until the engine reports a window created inside this control, and returns to
+    /// zero when this control's handle is destroyed, so resizes in between are skipped.
     /// </summary>
     private IntPtr ChildHwnd = IntPtr.Zero;
 
@@ -40,20 +45,51 @@
       cmd.Set("ParentHWND", Handle.ToInt32());
       cmd.Set("AppType", 5);
       Ralvanor.Engine.ScriptEngine.Instance.AddCmd(cmd);
-      this.Resize += new EventHandler(this.RenderWin_Resize);
     }
 
     private void Instance_CmdWinCreated(object sender, Ralvanor.Engine.CmdEventArgs e) {
-      this.ChildHwnd = (IntPtr)e.Cmd.GetInt("hwnd");
+      IntPtr hwnd = (IntPtr)e.Cmd.GetInt("hwnd");
+      // The engine may report the window from its own thread; the control is only touched on
+      // the UI thread.
+      if (InvokeRequired) {
+        BeginInvoke(new Action<IntPtr>(AttachChild), hwnd);
+        return;
+      }
+      AttachChild(hwnd);
+    }
+
+    /// <summary>
+    /// Takes over a window reported by the engine if it was created inside this control and
+    /// stretches it over the client area right away.
+    /// </summary>
+    private void AttachChild(IntPtr hwnd) {
+      if (!IsHandleCreated || hwnd == IntPtr.Zero)
+        return;
+      // Every view hears every WinCreated reply; only a window parented to this control is ours.
+      if (!IsChild(Handle, hwnd))
+        return;
+      this.ChildHwnd = hwnd;
+      FitChild();
     }
 
     private void RenderWin_Resize(object sender, EventArgs e) {
+      FitChild();
+    }
+
+    private void FitChild() {
       if (ChildHwnd != IntPtr.Zero) {
         // A zero insert-after handle puts the child at the top of the Z order. With flags 0,
         // position, size and order all change.
         SetWindowPos(ChildHwnd, IntPtr.Zero,
-            0, 0, this.Width, Height,0);
+            0, 0, ClientSize.Width, ClientSize.Height, 0);
       }
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e) {
+      // The child window is destroyed together with its parent, so its handle must not be
+      // resized any more.
+      ChildHwnd = IntPtr.Zero;
+      base.OnHandleDestroyed(e);
     }
 
     protected override void Dispose(bool disposing) {
